In MenuButton, leaving the trigger and disabling the button clear the hover state with the same lines copied twice. The click highlight is also switched on and off in two separate branches of Update. Fold these repeats together so the hover and highlight rules each live in one place, with no change in behaviour.

Today `OnTriggerExit` and `OnDisable` have identical bodies. Each hides `hovering` if it is set, then sets `isCollided` to false. These two copies are the reset rule for the hover state, and they can drift apart. For example, someone could add a step to one and forget the other. I want that reset in one private method that both handlers call. Each handler keeps its own purpose. The disable handler keeps its comment about not toggling from an old collision, and the comment in `OnTriggerEnter` that any collider leaving clears the hover stays true.

The second repeat is in `Update`. Inside `if (click)`, the highlight is shown with `click.SetActive(true)` in the `isActive` branch and hidden with `click.SetActive(false)` in an `else` that does nothing else. That pair is just `click.SetActive(isActive)`. I'll make that single call first and keep `if (isActive)` only around the SceneCtrl registration for system, mode, vis and map. Then the `else` is no longer needed. The registration stays inside `if (click)`, so the existing comment that a button without a click object never registers stays accurate.

I considered putting the `click` handling from `Awake` into the same helper as the hover reset. `Awake` also hides `click`, though, and the exit and disable paths must not touch `click` or `isActive`. Mixing them would change what a trigger exit does. So the helper covers only the hover object and `isCollided`. I also leave `hasClicked` alone. Its latch is cleared by the `else` of the trigger check in `Update`, as its comment says.

Behaviour should not change. With `isActive` true and `isSystem` set, the old code shows `click` and sets `SceneCtrl.activeSystemButton`, and the new code calls `click.SetActive(true)` and then registers, with the same result. With `isActive` false, both versions hide `click` and register nothing. Existing tests already check that hover shows on pointer entry and clears on exit, and that click follows `isActive`. They should pass unchanged. A useful extra test would disable a hovered button and check that the hover object is hidden and that re-enabling it does not toggle `isActive`.

@@ -45,17 +45,18 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (hovering)
-        {
-            hovering.SetActive(false);
-        }
-        isCollided = false;
+        ClearHover();
     }
 
     void OnDisable()
     {
         // Clears hover state on disable, so a button that is enabled again does not toggle from an
         // old collision.
+        ClearHover();
+    }
+
+    private void ClearHover()
+    {
         if (hovering)
         {
             hovering.SetActive(false);
@@ -85,9 +86,9 @@
         // registers itself.
         if (click)
         {
+            click.SetActive(isActive);
             if (isActive)
             {
-                click.SetActive(true);
                 if (isSystem)
                 {
                     SceneCtrl.activeSystemButton = this.gameObject;
@@ -105,10 +106,6 @@
                     SceneCtrl.activeMapButton = this.gameObject;
                 }
             }
-            else
-            {
-                click.SetActive(false);
-            }
         }
 
 
